When a custom-option style row is read from CSV, its preference is found only through the number in the StylePreference column. If that column is blank or holds words, the row silently gets the preference with key 0, even when the row spells out another preference in plain text, as exported rows do in AlternativeStyleOption. Someone filling in a sheet by hand therefore gets the wrong rule without any sign.

Rows without a number should be understood by the preference's text, in either column, forgiving letter case and spacing. Numbers keep priority, and rows that name no known preference must import as today.

The reading side resolves a row's preference in a single expression. It parses StylePreference as an integer, substitutes 0 when the parse fails, and searches the check's preferences for that key. Nothing in the lookup distinguishes a cell that says 0 from one that is blank or contains words, so all of them end in the same search.

That is a poor reading of a row that states its intent another way. The writing side fills two columns from the matched preference: StylePreference from its key and AlternativeStyleOption from its text. The text is the part a person can read, yet the lookup never consults it. A row with a readable text and no number is therefore given whichever preference has key 0, or yields None if the check has no such preference.

Suppose a check has two preferences, key 0 with the text "Leave unchanged" and key 1 with the text "Use superscript". A row arrives with an empty StylePreference and "Use superscript" in AlternativeStyleOption. Today parseInt gives None, IfNone turns that into 0, and the resulting option carries key 0, the opposite of what the row says. With the new lookup the number is still absent, the empty cell matches no text, the second column matches key 1, and the option carries key 1.

A second example is the same check with "use  Superscript" typed straight into StylePreference, with two spaces and odd capitals. Today that also becomes key 0. After the change both strings collapse to single-spaced words, compare equal without regard to case, and the row resolves to key 1. I accept the text in StylePreference as well because that is the column named for the preference, so it is the natural place for someone to type it.

The order of precedence matters most. A parsable number has to win outright, because a row that carries one has a definite answer today and must keep it. That includes a number no preference has: a row with 99 in StylePreference yields None now, and it continues to yield None even if its other column names a real preference. Falling through to the text there would quietly reinterpret rows that are simply wrong, and nobody has asked for that.

When there is no number, I try StylePreference first and AlternativeStyleOption second, and only then the key 0 preference. I considered dropping rows whose text matches nothing, since a misspelt name still lands on key 0. That would make rows vanish that are imported at present, which is a harsher change than teaching the reader to understand more of them. So the fallback remains, but as a last resort, and it gets a name so that the bare 0 no longer looks like an accident of parsing.

For the comparison I want something forgiving but predictable. Ignoring letter case and treating any run of white space as one space covers what usually happens to a cell that is typed or pasted, including stray line breaks. I do not go on to partial or approximate matching, because two preferences of one check may well have similar wording, and a near match that picks the wrong one is the very fault I am trying to remove. Blank cells have to match nothing, so the helper rejects them before comparing; otherwise a preference with an empty text could capture every row with a blank StylePreference.

If two preferences of a check shared the same text, Find would return the first of them. I think that is acceptable, because such texts would be indistinguishable to a reader as well, and the number remains available to settle it. Whether any check really has duplicate texts is something I still have to look up in the helper that supplies the preferences.

In the code, the lookup becomes a Match on the parsed number. The Some branch is the key search as it exists now. The None branch joins three searches with the Option alternative operator, which keeps the first that found something. Doing it inside the Bind means the result has the same shape as before, so the Map that builds the StyleCustomOption needs no alteration. I keep the text comparison in a private helper that takes plain strings, which leaves the searches short and lets the rule about case and spacing live in one spot.

There is one knock-on effect to be aware of. A row without a number, for a check that has no key 0 preference, yields None today; if its text names a preference it now goes on to become an option. As the comment beside the Map says, an unparsable UniqueId throws once a preference has matched, so such a row with a broken id now throws where it was previously skipped. That is consistent with how every other matched row is treated, so I leave it alone.

The writing side needs no change in output. Its two columns already hold what the reader wants, and I only record next to AlternativeStyleOption that the text is now read back, so that nobody later rewords or blanks it as mere decoration. Public signatures stay as they are too. The converter for ordinary style options uses IsStyleCustomOption to leave these rows out of its own work, and since that filter is not involved in choosing a preference, the division of rows between the two converters is unaffected.

Tests should pin the precedence first: a valid number beats a conflicting text, and an unknown number gives None despite a valid text. Next come the text in each column alone, the two columns naming different preferences with StylePreference winning, and a match that differs only in case and spacing. Then a blank StylePreference with an unknown text should still give key 0. Finally, an option written to a row and read back after its StylePreference is cleared should return with the same preference, which ties the two directions together.

@@ -2,6 +2,8 @@
  * Converts between CSV style rows and custom-option style rules for one check, in both directions.
  * Reading keeps only the rows that IsStyleCustomOption accepts, converts each through
  * ToStyleCustomOption, drops rows that yield None and freezes the rest into an immutable list.
+ * A row points to its preference by the number in StylePreference or, when there is no number, by
+ * the preference's text in StylePreference or AlternativeStyleOption.
  * Writing finds the check preference whose key equals the option's value and fills a row from it.
  * Both directions resolve the check type from the CheckId and search the preferences that
  * StyleCustomOptionHelpers.GetCheckPreferences returns for it.
@@ -22,6 +24,9 @@
 {
     public  static class StyleCustomOptionCsvConverter
     {
+        // Key of the preference given to a row that holds neither a number nor a known text.
+        private const int FallbackPreferenceKey = 0;
+
         public static Lst<StyleCustomOption> ToStyleCustomOptions(this IEnumerable<CsvStyleItemDto> styleItems, CheckId checkId)
         {
             // The filter reads the row's own CheckType text, but conversion uses the checkId
@@ -60,9 +65,20 @@
             if (styleItem != null)
             {
                 var checkType = CheckTypes.GetById(checkId);
-                // StylePreference text that is empty or not an integer parses as key 0, so "abc"
-                // looks for the preference with key 0; if none has that key, the result is None.
-                var checkPreferences = checkType.Bind(ct => StyleCustomOptionHelpers.GetCheckPreferences(ct).Find(cp => cp.Value.Key == CheckPreferenceTypeKey.New(Prelude.parseInt(styleItem.StylePreference).IfNone(0))));
+                // An integer in StylePreference is the preference's key and always decides: if no
+                // preference has that key, the result is None, whatever the texts say. Without an
+                // integer the row may name the preference by its text, first in StylePreference,
+                // then in AlternativeStyleOption. A row that names no known preference gets the
+                // one with the fallback key; if none has that key, the result is None.
+                var checkPreferences = checkType.Bind(ct =>
+                {
+                    var preferences = StyleCustomOptionHelpers.GetCheckPreferences(ct);
+                    return Prelude.parseInt(styleItem.StylePreference).Match(
+                        key => preferences.Find(cp => cp.Value.Key == CheckPreferenceTypeKey.New(key)),
+                        () => preferences.Find(cp => IsPreferenceText(cp.Value.Value, styleItem.StylePreference))
+                              | preferences.Find(cp => IsPreferenceText(cp.Value.Value, styleItem.AlternativeStyleOption))
+                              | preferences.Find(cp => cp.Value.Key == CheckPreferenceTypeKey.New(FallbackPreferenceKey)));
+                });
                 // With a null ShowInEditor the negation is null and the option is not hidden. An
                 // unparsable UniqueId throws rather than skipping the row, but only once a
                 // preference has matched.
@@ -82,6 +98,27 @@
 
             return Option<StyleCustomOption>.None;
         }
+
+        // Tells whether a cell names a preference by its text. Letter case and the amount of white
+        // space do not count, because such cells are typed or pasted by hand. A blank cell names
+        // nothing, and a preference with a blank text cannot be named.
+        private static bool IsPreferenceText(string preferenceText, string cell)
+        {
+            if (string.IsNullOrWhiteSpace(preferenceText) || string.IsNullOrWhiteSpace(cell))
+                return false;
+
+            return string.Equals(
+                CollapseWhiteSpace(preferenceText),
+                CollapseWhiteSpace(cell),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits on every white-space character, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static Option<CsvStyleItemDto> ToCsvStyleItem(this StyleCustomOption option, CheckId checkId)
         {
             var checkType = CheckTypes.GetById(checkId);
@@ -97,6 +134,8 @@
                 CheckType = checkPreference.Item1.DisplayName.Value,
                 StyleOption = option.Key.Value,
                 StylePreference = checkPreference.Item2.Value.Key.ToString(),
+                // More than a description: ToStyleCustomOption finds the preference by this text
+                // when StylePreference holds no number.
                 AlternativeStyleOption = checkPreference.Item2.Value.Value,
                 ExcludeTerm = string.Empty,
                 SearchFor = string.Empty,
